A camp that has found a target starts its attack from two places in its searching state: one for a unit it was already tracking, one for a unit it has just found. Each spells out the same sequence, including the cooldown rule based on time spent moving, but only one explains that rule. Taking a new target during an attack repeats part of it again. A correction to one copy could easily miss the others, and camps would then attack on different timings depending on how they found the target. Keep each rule in one place, with no change in camp behaviour.

UpdateSpecialMove can reach the Attack state by two routes. If `_trackingTargetUnit` is already set, it asks IsTrackingPossible and then IsTrackingTargetAttackPossible. If it is not set, it calls SearchingEnemy and, when that returns a unit which can be attacked, goes on in the same frame. Past those conditions the two routes run identical statements: adopt the tracked unit, add the camp to its `attackerList`, clear `_isInvoking`, choose the cooldown, reset the special cooldown and change state.

The cooldown choice is what makes the repetition risky. It compares `_movingCheckTime` with the attack speed in ticks minus `_attackInvokingTimeTicks`, and either initialises the cooldown with 0 or resets it with the negated moving time. That is subtle enough to carry a worked example, yet the example sits only beside the already-tracked route. Someone tuning the formula from the just-found route would see neither the explanation nor any hint of a twin a few lines away. The two agree today, so this is a maintenance problem and not a fault in play.

I want the whole sequence in one private method, StartAttackOnTrackingTarget, called from both routes. It takes no parameter, because both routes have already put the unit in `_trackingTargetUnit` and checked that it is not null and can be attacked. The conditions stay with the callers, since that is where the routes really differ. The comment with the example moves along with the formula it describes, so it covers both routes.

UpdateAttack shares only the first two steps. When it takes a replacement target it sets `_attackFirstTargetUnit` and registers in `attackerList`, but it touches neither cooldown nor state there. Calling the full start method from that branch would be wrong: it would clear `_isInvoking`, rewrite the cooldown from a moving time that has no bearing on a target swapped mid-attack, and change to Attack from inside the attack update. So I split the pair into a smaller method, AdoptTrackingTarget, which UpdateAttack calls directly and the start method calls first. Assigning a target and registering with it then cannot drift apart.

The other tempting route is to flatten UpdateSpecialMove: search when nothing is tracked, then run one shared set of checks. I decide against it because it changes behaviour. A freshly found unit is not put through IsTrackingPossible today, and a shared path would either add that check or need a flag to skip it. A tracked unit that can no longer be followed is cleared, with no new search in that branch, and a reordered version could easily search again at once. Sharing only the body after the conditions avoids both questions.

Take an attack speed of 1.0 second, which is 10,000,000 ticks, and an invoking time of 2,000,000, so the threshold is 8,000,000. A camp that has moved for 9,000,000 ticks calls `InitializeAttackCoolTime(0)`; one that has moved for 3,000,000 calls ResetAttackCoolTime with -3,000,000. Exactly 8,000,000 takes the first path, because the comparison is `>=`. Under the present lines both routes give those results, each from its own copy of the formula. Under the new ones they give the same results from a single copy, with the same cast and the same operator.

Order matters as well, so I keep it: target and registration first, then `_isInvoking`, the attack cooldown, the special cooldown, and the state change last. ChangeState probably runs hooks that read some of these fields, which is reason enough not to shuffle them. Both methods are private, so nothing changes for callers: the battle manager code that constructs camps, and the multiplayer manager that destroys them through ExcuteCampDestroy, are unaffected.

A test should drive both routes with the same moving time and expect the same cooldown and the Attack state, at 7,999,999 and at 8,000,000 ticks with the figures above. It should also check that the camp is added to the target's `attackerList` once per start, and that a replacement target taken during an attack is registered without the moving-time rule being applied to the cooldown.

@@ -107,8 +107,7 @@
 					return;
 				} else if (_trackingTargetUnit != null) {
 					if (IsTrackingTargetAttackPossible()) {
-						_attackFirstTargetUnit = _trackingTargetUnit;
-						_attackFirstTargetUnit.attackerList.Add(this);
+						AdoptTrackingTarget();
 					} else {
 						_attackFirstTargetUnit = null;
 						ChangeState(UnitState.Move);
@@ -192,6 +191,29 @@
 			}
 		}
 
+		void AdoptTrackingTarget() {
+			_attackFirstTargetUnit = _trackingTargetUnit;
+			_attackFirstTargetUnit.attackerList.Add(this);
+		}
+
+		/// <summary>
+		/// Leaves SpecialMove for Attack; the caller has checked that the tracked unit can be attacked.
+		/// </summary>
+		void StartAttackOnTrackingTarget() {
+			AdoptTrackingTarget();
+			_isInvoking = false;
+			// For example, with attack speed 1.0 s (10,000,000 ticks) and an invoking time of
+			// 2,000,000, moving for 8,000,000 ticks or more starts the cooldown fresh; less moving
+			// time resets it to minus the time moved.
+			if (_movingCheckTime >= (long)(_tableUnitData.attackSpeed * TimeSpan.TicksPerSecond) - _attackInvokingTimeTicks) {
+				InitializeAttackCoolTime(0);
+			} else {
+				ResetAttackCoolTime(0 - _movingCheckTime);
+			}
+			ResetSpecialCoolTime();
+			ChangeState(UnitState.Attack);
+		}
+
 		protected override void UpdateSpecialMove (long deltaTimeTicks, long playTimeTicks) {
 			// Time spent in SpecialMove; it decides how much cooldown remains when an attack
 			// begins.
@@ -204,20 +226,7 @@
 					// frame searches again.
 					if (IsTrackingPossible()) {
 						if (IsTrackingTargetAttackPossible()) {
-							_attackFirstTargetUnit = _trackingTargetUnit;
-							_attackFirstTargetUnit.attackerList.Add(this);
-							_isInvoking = false;
-							// For example, with attack speed 1.0 s (10,000,000 ticks) and an
-							// invoking time of 2,000,000, moving for 8,000,000 ticks or more
-							// starts the cooldown fresh; less moving time resets it to minus the
-							// time moved.
-							if (_movingCheckTime >= (long)(_tableUnitData.attackSpeed * TimeSpan.TicksPerSecond) - _attackInvokingTimeTicks) {
-								InitializeAttackCoolTime(0);
-							} else {
-								ResetAttackCoolTime(0 - _movingCheckTime);
-							}
-							ResetSpecialCoolTime();
-							ChangeState(UnitState.Attack);
+							StartAttackOnTrackingTarget();
 						}
 					} else {
 						_trackingTargetUnit = null;
@@ -225,16 +234,7 @@
 				} else {
 					_trackingTargetUnit = SearchingEnemy();
 					if (_trackingTargetUnit != null && IsTrackingTargetAttackPossible()) {
-						_attackFirstTargetUnit = _trackingTargetUnit;
-						_attackFirstTargetUnit.attackerList.Add(this);
-						_isInvoking = false;
-						if (_movingCheckTime >= (long)(_tableUnitData.attackSpeed * TimeSpan.TicksPerSecond) - _attackInvokingTimeTicks) {
-							InitializeAttackCoolTime(0);
-						} else {
-							ResetAttackCoolTime(0 - _movingCheckTime);
-						}
-						ResetSpecialCoolTime();
-						ChangeState(UnitState.Attack);
+						StartAttackOnTrackingTarget();
 					}
 				}
 			}
